The only way to find out that an incident status is the last of its type is to attempt the delete and catch the exception. Callers should be able to ask beforehand, without deleting anything, and always get an answer that matches what deletion enforces.

Today the rule lives entirely inside Delete. It flags PendingDeletion for loading, and if the status is not already pending deletion and the collection for its Type has a Count of 1 or less, it throws LastStatusTypeException. Nothing exposes that test on its own, so a caller that wants to disable a button or skip a status has to attempt the real operation. The custom statuses control and the agent clean-up service both call Delete, and the control at least would probably benefit from knowing in advance.

I want a public CanDelete that returns a bool, with Delete relying on it. Writing a second copy of the condition for callers would be quicker, but the two could drift apart and the answer would stop matching what Delete does. Returning the count instead would push the threshold and the pending-deletion exemption onto every caller. With one shared test, Delete keeps the same exception and message, and the validation and the load flag move into CanDelete in the same order.

Take a live status whose type has a Count of 1. Delete throws now and still throws, while CanDelete returns false without touching the row. With a Count of 2, CanDelete returns true and Delete goes past the check. A status already pending deletion gives true without the collection being queried, because the condition short-circuits exactly as the current one does. A Count of 0 stays refused, since "greater than 1" is the exact negation of "1 or less".

The answer covers only the last-of-type rule and only the moment of asking: another user can remove a sibling status in between, so Delete must keep checking for itself. Asking also sets the load flag on the caller's load span, as Delete does already. Tests should pin counts of 1 and 2 for a live status, the pending-deletion case with a count of 1, the exceptions for a null and a new entity, and that Delete throws LastStatusTypeException whenever CanDelete is false.

@@ -285,6 +285,21 @@
 		#region Delete Methods
 
 		/// <summary>
+		/// Determines whether <see cref="Delete"/> would accept the IncidentStatus. The last status of a type is refused.
+		/// </summary>
+		/// <param name="incidentStatus">The entity to check. It must be neither null nor new.</param>
+		/// <returns><b>false</b> if the entity is the last status of its type; otherwise <b>true</b>.</returns>
+		public static bool CanDelete( IncidentStatus incidentStatus )
+		{
+			ValidateEntity( incidentStatus, "incidentStatus" );
+			incidentStatus.LoadSpan.PendingDeletion.Load = true;
+			// An already soft-deleted status skips the count. Otherwise another status of the same
+			// type must remain, so a count of 1 is not enough.
+			return incidentStatus.PendingDeletion ||
+						IncidentStatusCollectionService.Get(new IncidentStatusLoadSpan(false), incidentStatus.Type).Count > 1;
+		}
+
+		/// <summary>
 		/// Deletes the IncidentStatus.
 		/// </summary>
 		/// <param name="incidentStatus">The entity to delete.</param>
@@ -305,13 +320,8 @@
 		/// </exception>
 		public static void Delete( IncidentStatus incidentStatus )
 		{
-			ValidateEntity( incidentStatus, "incidentStatus" );
-			incidentStatus.LoadSpan.PendingDeletion.Load = true;
-			// An already soft-deleted status skips the count. Otherwise the status must not be the
-			// last of its type: with one status of that type left, the count is 1 and the delete
-			// is refused.
-			if ( (incidentStatus.PendingDeletion == false) &&
-						IncidentStatusCollectionService.Get(new IncidentStatusLoadSpan(false), incidentStatus.Type).Count <= 1)
+			// CanDelete also validates the entity and flags PendingDeletion for loading.
+			if ( CanDelete( incidentStatus ) == false )
 			{
 				throw new LastStatusTypeException("Cannot delete the last status of an Incident Status Type");
 			}
